Each animated node blends its current pose toward the next one with `lerped` and then reads `matrix` on the result, every frame. Both steps do more work than they need to.

The blend builds and combines temporary vectors through property getters just to do seven float interpolations. The matrix always calls Sin and Cos for both skew and rotation, although most poses have no skew and many have no rotation. The same matrix code is also copied between the class and the struct.

The per-frame cost of blending and building matrices should drop, with the same results for ordinary poses.

The per-frame path for a node is to blend one pose toward another and then turn the blend into a matrix. Callers do `c1=currentCoordinate.lerped(c1,fadeProgress)`, then `currentCoordinate.setPropertiesFrom(c1)`, then `curMat=c1.matrix`. This runs for every node on every frame, so `lerped` and the `matrix` getter of `CoordinatesStruct` are the hot part of this file. `Coordinates.matrix` holds the same code.

Both `lerped` overloads go through the `position`, `scale`, `rotation` and `skew` properties. For position, each getter call builds a new `Vector3`. The getter is read twice on `this` and once on the target, and then `Vector3` subtraction, multiplication and addition each build another `Vector3`. The result is written back through the `position` setter of the object initializer. Scale does the same with `Vector2`. For seven float interpolations that is a dozen temporaries and operator calls, which the runtime does not reliably inline.

The plan for `lerped` is to declare an uninitialised `CoordinatesStruct` and assign its seven fields directly from the raw fields, with `a+(b-a)*amount` for each, then return it. The struct has only those seven fields, because its properties are hand-written over them, so definite assignment is satisfied. Unity's vector operators are plain component-wise float operations: subtract, then scale by `amount`, then add. The field-wise form therefore performs the same float operations in the same order and gives the same values. The doc comment's example still holds: rotation 10 to 30 at 0.25 gives 10+20*0.25 = 15. Angles still do not wrap.

The `matrix` getter calls `Mathf.Sin` and `Mathf.Cos` on both `skew` and `rotation` every time, which is four trigonometric calls. Skew is usually zero. When it is, `ss` is 0 and `cs` is 1. The final `m.m11=cs*m11-ss*m01` and `m.m01=cs*m01+ss*m11` then just reproduce `m11` and `m01`, so those two calls and four multiplications are wasted. Rotation of zero is also common, and there `sz` and `cz` are exactly 0 and 1.

The code suggests two approaches. I could keep the two getters and put the same shortcut into each. Or I could merge the skew and rotation terms into Sin and Cos of `rotation-skew`: `m11` becomes `Scale_y*cos(rotation-skew)` and `m01` becomes `-Scale_y*sin(rotation-skew)`. The second still needs four trig calls whenever the rotation is non-zero, so it saves nothing on the common case and changes rounding everywhere. I prefer exact-zero shortcuts that leave the general formula untouched.

The shortcut belongs in one shared place. The struct's own doc comment promises that equal field values give the same matrix as `Coordinates.matrix`. Copying the shortcut twice would make that promise rest on two hand-kept copies again. So I am adding one `internal static` builder on `Coordinates` that takes the seven values, and both getters become a single call to it. The struct can reach it because everything lives in the same assembly. The builder stays internal so the public surface stays as it is. I am updating the struct's comment to say that it shares the builder.

Inside the builder, `rotation==0f` sets `sz=0f` and `cz=1f` without trig; otherwise it computes them as before. `skew==0f` copies `m11` and `m01` straight into the matrix. Any other skew computes `ss` and `cs` and applies the original two lines unchanged. Translation still goes to `m03`, `m13` and `m23`, and the builder still starts from `Matrix4x4.identity`, so the z row and the bottom row stay identity. The doc comment on `Coordinates.matrix` gains one sentence about the zero shortcuts. Its skew 90 example still yields column 1 equal to (1,0), because the skew path is not shortcut.

Take rotation 90, skew 0, scales 2 and 3, and position (1,2,0). Today, `ss` is 0, `cs` is 1, `sz` is 1 and `cz` is the float cosine of a quarter turn, a tiny value near -4.4e-8. That gives `m00=cz*2`, `m10=2`, `m01=-3` and `m11=cz*3`. The last two lines then give `m.m11=1*m11-0*(-3)=m11` and `m.m01=1*(-3)+0*m11=-3`. With the builder, rotation is not zero, so `sz` and `cz` are computed the same way. Skew is zero, so `m.m11` and `m.m01` receive `m11` and `-3` directly. The matrix is the same, after two trig calls instead of four.

Now take rotation 0, skew 0 and scales 2 and 3. Today, four trig calls give `sz=0`, `cz=1`, `ss=0` and `cs=1`, so the matrix gets `m00=2`, `m10=0` and `m11=3`, while `m01=-0*3` is `-0` and `cs*m01+ss*m11` turns it into `-0+0`, which is `+0`. With the builder, no trig call runs: `sz` is `0f` and `cz` is `1f`, so `m00=2`, `m10=0`, `m01=-0` and `m11=3` again. `Mathf.Sin(0)` and `Mathf.Cos(0)` are exactly 0 and 1, so only the sign of the zero in `m.m01` differs.

There are a few edge cases. A rotation of `-0f` compares equal to zero. The shortcut then uses `+0` for `sz`, where `Mathf.Sin(-0)` gives `-0`, so `m10` can flip the sign of a zero. This does not change any transformed point. With skew zero and an infinite `Scale_y` together with a non-zero rotation, today's `0*m01` produces NaN in `m.m11`, while the shortcut keeps the infinite value. An infinite scale is not a usable pose, so I accept that difference. NaN skew or rotation fails the `==0f` test, so it takes the full path and behaves as today.

Nothing outside this file has to change. `lerped` keeps both overloads and their signatures and still returns `CoordinatesStruct`. `matrix` is still a public getter on both types. `setPropertiesFrom` and the public fields are untouched, so the XML shape that `XmlSerializer` reads stays the same. The new builder is static and internal, so the serializer ignores it just as it ignores the other internal members.

A test should pin down that, for a grid of rotations and skews including 0, 90, 45 and -30, the shared builder matches a reference computed with the original four-trig formula within float tolerance. With either angle at zero it should match exactly. The test should also check that `Coordinates.matrix` and `CoordinatesStruct.matrix` agree for equal fields. For `lerped`, it should check that both overloads give field values identical to `position+(target.position-position)*amount` and the matching scalar forms, at amounts 0, 0.25 and 1.

@@ -180,18 +180,27 @@
 		/// so 350 to 10 passes through 180.
 		/// </summary>
 		public CoordinatesStruct lerped(Coordinates target, float amount){
-			return new CoordinatesStruct{
-					skew=this.skew+(target.skew-this.skew)*amount,
-					rotation=this.rotation+(target.rotation-this.rotation)*amount,
-					position=this.position+(target.position-this.position)*amount,
-					scale=this.scale+(target.scale-this.scale)*amount,};
+			// Works on the raw fields, so no Vector3 or Vector2 temporaries are built per call.
+			CoordinatesStruct r;
+			r.Pos_x=Pos_x+(target.Pos_x-Pos_x)*amount;
+			r.Pos_y=Pos_y+(target.Pos_y-Pos_y)*amount;
+			r.Pos_z=Pos_z+(target.Pos_z-Pos_z)*amount;
+			r.Scale_x=Scale_x+(target.Scale_x-Scale_x)*amount;
+			r.Scale_y=Scale_y+(target.Scale_y-Scale_y)*amount;
+			r.Angle_z=Angle_z+(target.Angle_z-Angle_z)*amount;
+			r.Skew=Skew+(target.Skew-Skew)*amount;
+			return r;
 		}
 		public CoordinatesStruct lerped(CoordinatesStruct target, float amount){
-			return new CoordinatesStruct{
-					skew=this.skew+(target.skew-this.skew)*amount,
-					rotation=this.rotation+(target.rotation-this.rotation)*amount,
-					position=this.position+(target.position-this.position)*amount,
-					scale=this.scale+(target.scale-this.scale)*amount,};
+			CoordinatesStruct r;
+			r.Pos_x=Pos_x+(target.Pos_x-Pos_x)*amount;
+			r.Pos_y=Pos_y+(target.Pos_y-Pos_y)*amount;
+			r.Pos_z=Pos_z+(target.Pos_z-Pos_z)*amount;
+			r.Scale_x=Scale_x+(target.Scale_x-Scale_x)*amount;
+			r.Scale_y=Scale_y+(target.Scale_y-Scale_y)*amount;
+			r.Angle_z=Angle_z+(target.Angle_z-Angle_z)*amount;
+			r.Skew=Skew+(target.Skew-Skew)*amount;
+			return r;
 		}
 
 		/// <summary>
@@ -199,35 +208,54 @@
 		/// Scale_x. Column 1 is the y axis rotated and scaled by Scale_y, then turned by minus the
 		/// skew angle. Translation goes into column 3, and the z row stays identity. For example,
 		/// rotation 0, skew 90 and both scales 1 give column 1 equal to (1,0), so the y axis lies
-		/// on the x axis.
+		/// on the x axis. A skew or rotation of exactly 0 skips its Sin and Cos calls.
 		/// </summary>
 		public Matrix4x4 matrix{get{
-
-				Matrix4x4 m=Matrix4x4.identity;
-
-				float ss=Mathf.Sin(skew*Mathf.Deg2Rad);
-				float cs=Mathf.Cos(skew*Mathf.Deg2Rad);
-
-				float sz=Mathf.Sin(rotation*Mathf.Deg2Rad);
-				float cz=Mathf.Cos(rotation*Mathf.Deg2Rad);
-
-				m.m03=Pos_x;
-				m.m13=Pos_y;
-				m.m23=Pos_z;
-
-				m.m00=cz*Scale_x;
-				m.m10=sz*Scale_x;
-
-				float m01=-sz*Scale_y;
-				float m11=cz*Scale_y;
-
+				return buildMatrix(Pos_x,Pos_y,Pos_z,Scale_x,Scale_y,Angle_z,Skew);
+			}
+		}
+
+		/// <summary>
+		/// Shared by Coordinates.matrix and CoordinatesStruct.matrix. Most poses carry no skew and
+		/// many no rotation, so an angle of exactly 0 uses sin 0 and cos 1 without calling Mathf.
+		/// </summary>
+		internal static Matrix4x4 buildMatrix(float posX, float posY, float posZ,
+			float scaleX, float scaleY, float rotation, float skew)
+		{
+			Matrix4x4 m=Matrix4x4.identity;
+
+			m.m03=posX;
+			m.m13=posY;
+			m.m23=posZ;
+
+			float sz, cz;
+			if(rotation==0f){
+				sz=0f;
+				cz=1f;
+			}else{
+				float rz=rotation*Mathf.Deg2Rad;
+				sz=Mathf.Sin(rz);
+				cz=Mathf.Cos(rz);
+			}
+
+			m.m00=cz*scaleX;
+			m.m10=sz*scaleX;
+
+			float m01=-sz*scaleY;
+			float m11=cz*scaleY;
+
+			if(skew==0f){
+				m.m11=m11;
+				m.m01=m01;
+			}else{
+				float rs=skew*Mathf.Deg2Rad;
+				float ss=Mathf.Sin(rs);
+				float cs=Mathf.Cos(rs);
 				m.m11=cs*m11-ss*m01;
 				m.m01=cs*m01+ss*m11;
-
-
-
-				return m;
-			}
+			}
+
+			return m;
 		}
 
 		/// <summary>
@@ -294,33 +322,10 @@
 		
 		
 		/// <summary>
-		/// For equal field values this gives the same matrix as Coordinates.matrix.
+		/// Uses the same builder as Coordinates.matrix, so equal field values give the same matrix.
 		/// </summary>
 		public Matrix4x4 matrix{get{
-				
-				Matrix4x4 m=Matrix4x4.identity;
-				
-				float ss=Mathf.Sin(skew*Mathf.Deg2Rad);
-				float cs=Mathf.Cos(skew*Mathf.Deg2Rad);
-				
-				float sz=Mathf.Sin(rotation*Mathf.Deg2Rad);
-				float cz=Mathf.Cos(rotation*Mathf.Deg2Rad);
-				
-				m.m03=Pos_x;
-				m.m13=Pos_y;
-				m.m23=Pos_z;
-				
-				m.m00=cz*Scale_x;
-				m.m10=sz*Scale_x;
-				
-				float m01=-sz*Scale_y;
-				float m11=cz*Scale_y;
-				
-				m.m11=cs*m11-ss*m01;
-				m.m01=cs*m01+ss*m11;
-
-				
-				return m;
+				return Coordinates.buildMatrix(Pos_x,Pos_y,Pos_z,Scale_x,Scale_y,Angle_z,Skew);
 			}
 		}
 	}
